Codes made by this manager are one run of capital letters, like "DHMCB", and they get hard to read out or copy once the digit string is long. The decoder is also strict. A code with a hyphen or space in it decodes to garbage. A code that is mixed case, or has a grouping mark, fails the checksum. We want an opt-in way for encoding to split its output into hyphen-separated groups. Decoding and checking should accept such grouped codes, and lower case, as the same code. The default output must stay exactly as it is today.

Today the encoding thread builds one unbroken string. It writes the key letter, then one letter per digit, then the two checksum letters that makeChecksum derives from everything before them, and it stores sb.ToString() in g_strCode under the lock. Nothing in the format marks where groups could start. A caller who wants to show the code to a person has to split it themselves, and then nothing on the reading side knows how to undo that.

The reading side is where the strictness bites. _checksumNum only looks at a code when isLetters accepts every character, and isLetters rejects anything outside 'A' to 'Z'. So "DH-MC-B" and "DhMCB" both give false, even though they carry exactly the letters of the valid "DHMCB". _decodeNum does no check at all. It takes the key from G_TOP_CODEKEY_INDEX and runs digitAt over every position up to strCode.Length - 1 - G_CHECKSUM_LOW.

For "DH-MC-B" that is seven characters, and key 3 gives four positions. Position 0 is 'H' and decodes to 4 as it should. Position 1 is '-', which is 45 - 65 = -20. Take off 3 and 7 and it becomes -30, and mod 26 that is 22, so the thread appends '0' + 22, the character 'F'. The decoded string has the wrong length and contains non-digits. Callers probably run checksum before decode, but a code typed by hand is exactly the kind that a person mistypes with dashes or spaces.

My plan has two halves that serve one purpose. The writing half is an opt-in group size on the manager. It is a public int g_codeGroupSize, named like the other g_ fields and defaulting to 0. When it is positive, the encoding thread inserts G_GROUP_SEPARATOR, a hyphen held in a private field next to G_LETTER_COUNT and G_DIGIT_STEP, between groups of that many letters. The reading half is a normalizing step that both _decodeNum and _checksumNum apply to the code before they index into it. It drops hyphens and spaces and turns ASCII lower case into capitals.

With both halves, whatever makeCode hands out can always be read back, and a person's typing habits no longer matter. The existing callers that build a manager and call decode or checksum get the tolerance without any change on their side.

The checksum has to keep covering the bare letters, not the grouped string. In _makeNumCode I call makeChecksum on sb.ToString() exactly as now, and only afterwards pass the full ungrouped code through a small grouping helper. The checksum letters are therefore identical to today's for the same key and digits. The separators are purely cosmetic, and the verifier sees the same body once it has normalized. Grouping before the checksum would bake the hyphens into the weighted sum. Since (c - 'A') for '-' is negative, that would make the stored format depend on the display option, which is the opposite of what I want.

The group size is read under g_lockObjectSync together with g_strData and g_codeKey, into a local, so the thread works from one snapshot. Setting the field before makeCode is the intended use. Thread.Start already orders that write before the thread runs, and taking it inside the same lock keeps the pattern uniform with the other inputs.

The grouping helper puts a separator before index i when i is positive and i % size is zero. That means there is never a leading or trailing hyphen. "DHMCB" with size 2 becomes "DH-MC-B", and with size 5 or more it stays "DHMCB". A size of 0 or less returns the string untouched, so the tests that call makeCode(digits) without setting anything still get the same unbroken code.

For normalization I considered char.ToUpperInvariant, but it maps some non-ASCII letters onto 'A' to 'Z', for example the dotless i onto 'I'. A stray character could then pass isLetters and decode as a real digit. I keep the mapping to 'a' to 'z' only. I also remove only the separator and the plain space. Any other foreign character, such as a dot or a slash, is kept so that isLetters still rejects it in _checksumNum. I do not want the reader to become so lenient that it guesses.

The normalizing helper returns null for null input. That matters in two places. In _checksumNum the existing strCode != null test still sees null and leaves boolChecksum false, as today. In _decodeNum, null still reaches strCode[G_TOP_CODEKEY_INDEX] and fails the same way it does now. I am not turning decode into something that validates; that stays the job of checksum. An input that is only separators becomes the empty string. checksum rejects it through the length test, and decode fails on the first index exactly as an empty code does today.

I normalize into the local strCode after the lock, not back into g_strCode. The field is the caller's input for decode and checksum, and rewriting it from the worker thread would be a surprising side effect with no benefit.

A few comments need mending. The checksum thread's comment says the code must be capital letters only, which becomes "after normalizing". The header block at the top of the file describes the code as the key letter, digit letters and checksum letters. It needs a sentence saying that makeCode may group its output with hyphens and that decode and checksum drop hyphens and spaces and accept lower case. Without it the header would misdescribe what the readers accept.

Take "42" with key 3. Today makeCode yields "DHMCB". With g_codeGroupSize left at 0 it still yields "DHMCB". With g_codeGroupSize = 2 it yields "DH-MC-B".

Feed "dh-mc-b" to checksum. Today isLetters fails on 'd', so the result is false. With normalization the code becomes "DHMCB" and the body is "DHM". The weighted sum is 3·1 + 7·2 + 12·3 = 53, which gives "CB" and matches the tail. Both digit letters decode below 10, so the result is true. decode on the same input gives "42" instead of today's mangled output.

Tests should pin several things. The default output is unchanged for a fixed key. Grouping never adds a leading or trailing separator and respects the size exactly, including a size that divides the length evenly. The checksum letters of a grouped code equal those of the ungrouped one. checksum and decode give the same answers for a code in upper case, in lower case, with hyphens and with spaces. A character like '.' still makes checksum return false.

@@ -3,7 +3,9 @@
  * thread. The code is a key letter (0 to 25), one letter per digit, where digit d at position i
  * becomes (d + key + 7i) mod 26, and then two checksum letters. Each start method sets the input
  * fields, makes a new lock object and starts the thread. The thread writes its result and sets
- * g_isDone under that lock, and the caller polls for them.
+ * g_isDone under that lock, and the caller polls for them. makeCode can split its result into
+ * hyphen-separated groups for display; the checksum is still taken over the bare letters. decode
+ * and checksum drop hyphens and spaces and accept lower case before they read the code.
  */
 using System;
 using System.Text;
@@ -23,6 +25,17 @@
 	private int G_DIGIT_STEP = 7;
 
 
+	// 読みやすさのために入れる区切り文字
+	private char G_GROUP_SEPARATOR = '-';
+
+
+	/**
+		 * makeCodeの結果を何文字ごとに区切るか(0以下なら区切らない)
+		 * 区切り文字はdecodeとchecksumで無視される
+		 */
+	public int g_codeGroupSize = 0;
+
+
 	/**
 		 * 独自形式で暗号化を開始する(数字列)
 		 */
@@ -94,11 +107,13 @@
 
 		string strData;
 		int codeKey;
+		int groupSize;
 
 
 		lock (g_lockObjectSync) {
 			strData = g_strData;
 			codeKey = (int)g_codeKey;
+			groupSize = g_codeGroupSize;
 		}
 
 
@@ -118,8 +133,12 @@
 		sb.Append(makeChecksum(sb.ToString()));
 
 
-		lock (g_lockObjectSync) {
-			g_strCode = sb.ToString();
+		// Grouping comes after the checksum, so the separators never enter the weighted sum.
+		string strCode = groupLetters(sb.ToString(), groupSize);
+
+
+		lock (g_lockObjectSync) {
+			g_strCode = strCode;
 			g_isDone = true;
 		}
 	}
@@ -138,6 +157,10 @@
 		lock (g_lockObjectSync) {
 			strCode = g_strCode;
 		}
+
+
+		// Separators and lower case from a grouped or typed code are dropped first.
+		strCode = normalizeCode(strCode);
 
 
 		int codeKey = strCode[G_TOP_CODEKEY_INDEX] - 'A';
@@ -169,10 +192,13 @@
 		}
 
 
+		strCode = normalizeCode(strCode);
+
+
 		bool boolChecksum = false;
 
 
-		// キー1文字とチェックサム2文字は必須、英大文字のみ、各数字は0-9に復号できること
+		// キー1文字とチェックサム2文字は必須、正規化後は英大文字のみ、各数字は0-9に復号できること
 		if (strCode != null && strCode.Length > 1 + G_CHECKSUM_LOW && isLetters(strCode)) {
 			string body = strCode.Substring(0, strCode.Length - G_CHECKSUM_LOW);
 			boolChecksum = makeChecksum(body) == strCode.Substring(body.Length);
@@ -221,6 +247,50 @@
 
 
 	/**
+		 * 区切り文字と空白を取り除き、小文字を大文字にそろえる
+		 */
+	private string normalizeCode(string strCode) {
+		if (strCode == null) return null;
+
+
+		StringBuilder sb = new StringBuilder();
+		foreach (char c in strCode) {
+			// Only the separator and spaces are dropped; any other stray character stays so that
+			// isLetters still rejects it.
+			if (c == G_GROUP_SEPARATOR || c == ' ') continue;
+
+
+			// Only ASCII lower case is mapped, so 'h' becomes 'H' and nothing else turns into a
+			// capital letter.
+			if (c >= 'a' && c <= 'z') {
+				sb.Append((char)(c - 'a' + 'A'));
+			} else {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
+
+	/**
+		 * size文字ごとに区切り文字を入れる(0以下ならそのまま)
+		 */
+	private string groupLetters(string strCode, int size) {
+		if (size <= 0) return strCode;
+
+
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < strCode.Length; i++) {
+			// No separator before the first letter or after the last one: "DHMCB" with size 2
+			// gives "DH-MC-B".
+			if (i > 0 && i % size == 0) sb.Append(G_GROUP_SEPARATOR);
+			sb.Append(strCode[i]);
+		}
+		return sb.ToString();
+	}
+
+
+	/**
 		 * 数字i桁目(キーの次の文字から数える)を復号した値
 		 */
 	private int digitAt(string strCode, int codeKey, int i) {
